The udc-zip tests run the tool as a child process but only ever look at its stdout. Nothing here bounds a run. If the tool or a build it starts stalls, the test run hangs instead of failing. Stderr is discarded, so a missing expected message gives no hint of a build error or stack trace. A tool that crashes with an unhandled exception can still pass when the expected text was printed first. Every run should finish within a fixed time and must not crash. Failures should show both output streams and the arguments used.

Today `Run` starts `dotnet udc-zip.dll` in the plugin folder with stdin and stdout redirected. It writes one line and closes stdin, calls `ReadToEnd` on stdout, then `WaitForExit()` with no limit, and returns the text. Stderr is not redirected, and the comment says so. Every test feeds that string into `Assert.Contains`, except `Pack`, which ignores it and checks files.

That leaves three gaps, all in how the tool is run.

First, nothing limits a run. `ReadToEnd` only returns when the child and anything holding its stdout have closed the pipe. A compile that hangs, or a prompt loop that keeps printing after end of input, blocks the test forever. Tests like `Pack` and `PackErrors` start real builds, so a stall there freezes the whole suite with no message. The wait loop for the stub sign server in `CloudSign` already shows the house style: retry for a bounded time, then fail. Runs of the tool itself have no such bound.

Second, stderr is thrown away. When `Assert.Contains("编译失败", …)` fails, the message shows only stdout. Anything the tool or its build wrote to stderr, such as a compiler diagnostic, a missing-SDK notice or a stack trace, is lost. Whoever reads the failure has to rerun by hand.

Third, a crash can pass. If the tool prints "云端签名失败" and then dies with an unhandled exception, `Assert.Contains` is satisfied. The runtime writes "Unhandled exception." to stderr when that happens, and nobody looks. The error cases in `ZipPathErrors`, `PackErrors` and `CloudSign` (a missing zip, an empty path, a broken build, a file that is not a zip) all expect a handled message. A crash there is a real defect the tests should catch.

I want one capturing runner behind everything. It redirects stderr as well as stdout and drains both on their own tasks from the start. Reading them one after the other would bring back the deadlock the old comment guards against: if the child fills the stderr pipe while the test is still in `ReadToEnd` on stdout, both sides wait forever. With `ReadToEndAsync` on each stream before stdin is written, neither pipe can back up.

The runner then waits with `WaitForExit(RunTimeout)`. If the child outlives that, it is killed with `Kill(true)` and the test fails. The tree kill matters for the same reason `CloudSign` uses it on the server: the tool launches builds, and any grandchild still holding the pipes would keep the reads from ending. After the kill, `WaitForExit()` lets the exit settle, and the collected output goes into the failure message.

For the limit I add a `RunTimeout` field of five minutes next to `Root`. It has to cover a cold build and publish of the demo plugin. The sign-server wait allows about two minutes just for `dotnet run` of a small project, and a tool run can involve more than that. Five minutes is generous without being endless.

When the run ends normally, the runner checks stderr for the runtime's "Unhandled exception." marker, compared ordinally, and fails with both streams if it is present. I match only that marker, not any stderr text at all. Stubs and builds the tool starts inherit its stderr and may legitimately write there. Requiring an empty stderr would fail runs that are fine, and that would loosen nothing and sharpen nothing useful.

Next comes reporting on the checks themselves. An `Assert.Contains` on the returned string cannot include stderr in its message, so a helper `Expect(expected, dir, input, signUrl, args)` runs the tool and checks stdout for the text. If the text is missing it fails with a message that holds the expected text, the quoted arguments, stdout and stderr. It returns stdout, so `PackAndSignTwice` can still look for the `{"success":true,"sign":…}` line in the second run's output. The comparison is `StringComparison.Ordinal`. That is at least as strict as the culture-aware default of `Assert.Contains` for strings, so no check is loosened.

I keep `Run` with its exact signature and meaning, returning stdout. It now delegates to the capturing runner. `Pack` still calls it, and so any other caller that might exist keeps getting the same string. Only the tests that assert on a message move to `Expect`: both lines in `ZipPathErrors`, the two signing runs, the three `PackErrors` checks and the three tool runs in `CloudSign`. The messages and arguments stay character for character. `PackAndSignTwice` goes from three lines to two: the first run's output was only used for one `Assert.Contains`, and the second is kept in `output` as before.

The message builder puts each argument in quotes. `ZipPathErrors` passes a single empty argument, and a plain join would print nothing, making it look like no argument was given. Take `Expect("zip包文件为空", dir, "", null, "")` where the tool prints something else. Today the failure is an `Assert.Contains` message showing only stdout. With the helper, the message starts with `stdout lacks "zip包文件为空" (arguments: "")`, followed by the stdout and stderr sections.

For a hung `PackErrors` build, today the test never returns. Now it fails after 00:05:00 with "udc-zip did not exit within 00:05:00". The same quoted arguments follow (here none), along with whatever both streams held up to the kill.

Edge cases. Writing stdin after the reads have started is harmless, since the order does not matter once both streams drain on their own; the write and close stay as before. Across all tests, `.Result` is read only after the process has exited or been killed, so it does not block on a live child. If the process exits just as the timeout fires, `Kill` on an exited process does not throw on current .NET, and the later waits return at once. `Assert.Fail` throws, so nothing after it runs on a timeout or crash, and the `using` still disposes the process. `UDC_SIGN_URL` and the PATH with stubs first are set exactly as now.

The comments have to follow. The header gains a sentence on the time limit, the crash check and the fuller failure messages. The old note in `Run` that stderr is not captured and that stdout is read before `WaitForExit` becomes false, so it is replaced by one about draining both streams on their own tasks; the remark about stdin being closed after one line stays. What the tests pin down is unchanged, except that every run must now end within the limit and without an unhandled exception.

@@ -3,7 +3,9 @@
  * line and check its stdout and the files it leaves. Every run puts the repository's stubs folder
  * first on PATH. CloudSign also starts the stub sign server on a free local port and points
  * UDC_SIGN_URL at it. The repository root is found once by walking up from the test binaries to
- * the first folder that holds stubs.
+ * the first folder that holds stubs. Each run is killed and fails after RunTimeout, and fails when
+ * the tool ends in an unhandled exception; such failures and missing expected messages report the
+ * arguments, stdout and stderr of the run.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +29,16 @@
     {
         static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
+        // Long enough for a cold build and publish of the demo plugin, short enough that a stalled
+        // child fails the test run instead of hanging it.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
         [Fact]
         public void ZipPathErrors()
         {
             var dir = NewDir();
-            Assert.Contains("zip包文件路径不存在", Run(dir, "", null, "nothere.zip"));
-            Assert.Contains("zip包文件为空", Run(dir, "", null, ""));
+            Expect("zip包文件路径不存在", dir, "", null, "nothere.zip");
+            Expect("zip包文件为空", dir, "", null, "");
         }
 
         [Fact]
@@ -61,9 +67,8 @@
         public void PackAndSignTwice()
         {
             var dir = MakePlugin(true);
-            Assert.Contains("签名成功", Run(dir, "Y", null));
-            var output = Run(dir, "Y", null);
-            Assert.Contains("签名成功", output);
+            Expect("签名成功", dir, "Y", null);
+            var output = Expect("签名成功", dir, "Y", null);
             // Single requires exactly one file matching demo2*.zip after both runs.
             var zip = Directory.GetFiles(dir, "demo2*.zip").Single();
             var lines = File.ReadAllLines(zip + ".sign");
@@ -80,12 +85,12 @@
         [Fact]
         public void PackErrors()
         {
-            Assert.Contains("当前目录不存在项目文件", Run(NewDir(), "N", null));
-            Assert.Contains("插件打包必要文件不存在[config.json]", Run(MakePlugin(false), "N", null));
+            Expect("当前目录不存在项目文件", NewDir(), "N", null);
+            Expect("插件打包必要文件不存在[config.json]", MakePlugin(false), "N", null);
             var broken = MakePlugin(true);
             // Assigning a string to an int makes the build fail, and no zip may be left behind.
             File.WriteAllText(Path.Combine(broken, "Broken.cs"), "namespace Demo { class Broken { int a = \"s\"; } }");
-            Assert.Contains("编译失败", Run(broken, "N", null));
+            Expect("编译失败", broken, "N", null);
             Assert.Empty(Directory.GetFiles(broken, "*.zip"));
         }
 
@@ -99,7 +104,7 @@
                 zip.CreateEntry("main/config.json");
             }
             File.WriteAllText(Path.Combine(dir, "broken.zip"), "not a zip");
-            Assert.Contains("云端签名失败", Run(dir, "", null, "plugin.zip"));
+            Expect("云端签名失败", dir, "", null, "plugin.zip");
 
             // Port 0 lets the OS pick a free port; the listener is stopped so the server can bind
             // it.
@@ -129,8 +134,8 @@
                             await Task.Delay(500);
                         }
                     }
-                    Assert.Contains("云端签名成功", Run(dir, "", url + "/sign", "plugin.zip"));
-                    Assert.Contains("云端签名失败", Run(dir, "", url + "/sign", "broken.zip"));
+                    Expect("云端签名成功", dir, "", url + "/sign", "plugin.zip");
+                    Expect("云端签名失败", dir, "", url + "/sign", "broken.zip");
                 }
                 finally
                 {
@@ -143,7 +148,24 @@
 
         static string Run(string dir, string input, string signUrl, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+            return RunCapturing(dir, input, signUrl, args).Output;
+        }
+
+        static string Expect(string expected, string dir, string input, string signUrl, params string[] args)
+        {
+            var (output, error) = RunCapturing(dir, input, signUrl, args);
+            // Unlike Assert.Contains on stdout alone, the failure message also carries stderr, where
+            // build errors and stack traces from the tool end up.
+            if (!output.Contains(expected, StringComparison.Ordinal))
+            {
+                Assert.Fail(Describe("stdout lacks \"" + expected + "\"", args, output, error));
+            }
+            return output;
+        }
+
+        static (string Output, string Error) RunCapturing(string dir, string input, string signUrl, string[] args)
+        {
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "udc-zip.dll"));
             foreach (var arg in args)
             {
@@ -155,15 +177,43 @@
             start.Environment["UDC_SIGN_URL"] = signUrl;
             using (var process = Process.Start(start))
             {
-                // Stdin is closed after one line, so any further prompt reads end of input. Stdout
-                // is read to the end before WaitForExit so a full pipe cannot stall the child.
-                // Stderr is not captured.
+                // Both streams are drained on their own tasks from the start, so neither pipe can
+                // fill up and stall the child while the test waits on the other. Stdin is closed
+                // after one line, so any further prompt reads end of input.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.WriteLine(input);
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
-            }
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    // Kills the whole tree, so builds the tool started release the pipes too and
+                    // the reads can finish.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.Fail(Describe("udc-zip did not exit within " + RunTimeout, args, output.Result, error.Result));
+                }
+                var stdout = output.Result;
+                var stderr = error.Result;
+                // The runtime writes "Unhandled exception." to stderr when the tool crashes; every
+                // failure the tests expect is reported on stdout instead.
+                if (stderr.Contains("Unhandled exception.", StringComparison.Ordinal))
+                {
+                    Assert.Fail(Describe("udc-zip crashed", args, stdout, stderr));
+                }
+                return (stdout, stderr);
+            }
+        }
+
+        static string Describe(string problem, string[] args, string output, string error)
+        {
+            // Arguments are quoted so that an empty one, as in ZipPathErrors, stays visible.
+            var text = new StringBuilder();
+            text.AppendLine(problem + " (arguments: " + string.Join(" ", args.Select(a => "\"" + a + "\"")) + ")");
+            text.AppendLine("--- stdout ---");
+            text.AppendLine(output);
+            text.AppendLine("--- stderr ---");
+            text.Append(error);
+            return text.ToString();
         }
 
         static string MakePlugin(bool withConfig)
